A job sent to the on-screen preview loses its preview file as soon as the preview closes, for labels and list reports alike. Applications that want to archive or reopen that file should be able to keep it. By default it must still be deleted.

Both print paths treat a required preview the same way: when previewRequired is true they call Core.LlPreviewDisplay and then, with no condition, Core.LlPreviewDeleteFiles. The calling application has no say in this. In the label path previewFile is even combined with tempPath just before, so a caller who chooses that folder still finds it without the preview file afterwards. The need is a choice between showing and discarding, and showing and keeping.

I add a public boolean property, KeepPreviewFiles, to the component and let it guard only the delete call in each path. An extra parameter on the print methods is the obvious alternative, but they are protected virtual, so a new signature probably breaks overrides in derived classes. A property also suits a component configured in a property grid, hence a description, the Preview category and a declared default of false. Display stays outside the guard, so the preview itself opens exactly as it does now.

Take a label job with tempPath "T" and a preview name of "a.ll". previewFile becomes "T\a.ll"; today it is displayed and then passed to LlPreviewDeleteFiles. With the property left at false the same two calls happen. With it set to true only the display call happens, and "T\a.ll" is left for the application. In the list path the delete call takes string.Empty as its path argument, and I leave that argument alone. If previewRequired is false, the property has no effect, because the guard sits inside that block.

The label path's comment says that no preview file remains for this destination, which needs the new exception. Whoever sets the property owns the cleanup, and a later job that resolves to the same name probably overwrites the kept file, so the property's summary says who must remove it. A test should pin down, for both paths, that the delete call occurs by default and is skipped when the property is true, with the display call made in either case. It still has to be checked that LlPreviewDisplay does not remove the file on its own; the separate delete call suggests that it does not.

@@ -42,6 +42,18 @@
 			set;
 		}
 
+		/// <summary>
+		/// Keeps the preview files on disk after the modal preview has been closed. The
+		/// application is then responsible for deleting them.
+		/// </summary>
+		[Description("Specifies whether the preview files are kept after the preview window has been closed. By default they are deleted.")]
+		[LlCategory("Preview")]
+		[DefaultValue(false)]
+		public bool KeepPreviewFiles {
+			get;
+			set;
+		}
+
 		protected Dictionary<int, LlCore> CorePerThread {
 			get {
 				return _corePerThread;
@@ -305,10 +317,12 @@
 				previewFile = Path.Combine(tempPath, previewFileName);
 			}
 			// A required preview is shown modally and its files are deleted right after, so no
-			// preview file remains for this destination.
+			// preview file remains for this destination unless KeepPreviewFiles is set.
 			if (previewRequired) {
 				Core.LlPreviewDisplay(previewFile, tempPath, Core.GetActiveWindow());
-				Core.LlPreviewDeleteFiles(previewFile, tempPath);
+				if (!KeepPreviewFiles) {
+					Core.LlPreviewDeleteFiles(previewFile, tempPath);
+				}
 			}
 			// The preview control is only fed when IncrementalPreview is off after the job, and
 			// the saved value is restored first. Whichever of the four supported types
@@ -565,7 +579,9 @@
 				// argument instead of tempPath, even though previewFile may already point into
 				// tempPath.
 				Core.LlPreviewDisplay(previewFile, string.Empty, Core.GetActiveWindow());
-				Core.LlPreviewDeleteFiles(previewFile, string.Empty);
+				if (!KeepPreviewFiles) {
+					Core.LlPreviewDeleteFiles(previewFile, string.Empty);
+				}
 			}
 			// The same preview control hand-off as in label printing: IncrementalPreview is
 			// restored and the preview file goes to whichever supported type PreviewControl has.
